During death and summon, the follow-up motion can be taken from the motion the player had when the frame began, even if the motion has changed during that frame. It should follow from the motion current when the end is checked, so the player does not jump into the wrong animation.

Exec fetches motion_state from m_motion_state at the very top, before the status change step and before any branch. As the comment there says, the death and summon branches read next_state from it only after their motion ends. By then the status change step and the branch's own calls, ExecDamage last among them, have already run. If any of these moves m_motion_state, which is probably what status changes and damage do, motion_state still describes the old motion while m_model.IsMotionEnd() is asked about the model as it is now. The follow-up then belongs to a motion that is no longer playing.

Suppose m_motion_state is 4 when the frame starts and ExecDamage in the death branch sets it to 7. Under the present lines motion_state is the entry for 4, so the follow-up for 4 is applied if the end check passes. With the lookup placed after ExecDamage, the entry for 7 is used. If the value is 4 throughout the frame, both versions fetch the entry for 4 and nothing differs.

I do the lookup in each of the two branches, directly after ExecDamage and before the end check. Moving the single lookup to just below the status change step would be smaller, but it would still miss a change made by the branch's own calls. Keeping the name motion_state lets the code that reads next_state stand as it is. The early lookup goes away along with its comment, which would no longer be true. Frames that take neither branch then skip the lookup; that is harmless as long as GetActMotionPlayerState only reads, which still has to be checked.

A test should start a death frame in one motion, let the damage step switch to another whose next_state differs, report the motion as ended, and expect the second motion's follow-up. The same case is needed for summon, plus one with no switch. It is also worth checking that IsMotionEnd() does not still report the old motion's end right after a switch, because this change does not alter when the end is detected.

@@ -18,9 +18,6 @@
 	// 実行(要:一つの時間に１回走らせること)
 	public override void Exec( bool force_move_lock )
 	{
-		// The motion state is looked up once, before any branch, from the current m_motion_state.
-		// The death and summon branches read its next_state after their motion ends.
-		ActMotionPlayerState	motion_state = GetActMotionPlayerState((ACT_MOTION_PL_STATE)m_motion_state);
 		FORCE_LOCK				lock_state = FORCE_LOCK.OFF;
 
 		// ステータス変化の実行
@@ -52,6 +49,10 @@
 
 			// ダメージ処理の実行：ロック解除
 			ExecDamage( );
+
+			// Looked up only now, because the calls above may have changed m_motion_state. The
+			// follow-up must belong to the motion that is current when its end is checked.
+			ActMotionPlayerState	motion_state = GetActMotionPlayerState((ACT_MOTION_PL_STATE)m_motion_state);
 
 			// 死亡終了後のアニメーション対応
 			if( m_model.IsMotionEnd() ){
@@ -77,6 +78,9 @@
 			// ダメージ処理の実行：ロック解除
 			ExecDamage( );
 
+			// Looked up after the calls above for the same reason as in the death branch.
+			ActMotionPlayerState	motion_state = GetActMotionPlayerState((ACT_MOTION_PL_STATE)m_motion_state);
+
 			// 出現終了後のアニメーション対応
 			if( m_model.IsMotionEnd() ){
 				// Same follow-up rule as the death branch, applied when the appear motion has
